The lookup map for a meta class only goes one way: from a list property's lowercased internal name to a table from lookup index to display value. That works for showing data, but nothing helps with the reverse trip. When a display value such as "Released" comes in and has to become its stored index, each caller must invert the table by hand and deal with repeated values, differing case and empty values on its own. The same lookup-to-map helper should be able to produce the inverse table, keyed by display value, without any change for existing callers.

Today `GetMapInnerNameValue` walks `_metaClass.properties`, keeps those whose `dataType.type` equals "11", fetches the `MetaLookup` through `refClassType`, and builds an inner dictionary keyed by `metaLookUpItem.index.ToString().ToLower()` with `metaLookUpItem.value` as the value. The first item wins when indexes repeat, and a property whose inner table ends up empty is left out. The result only ever maps index to value. Going the other way means flipping each inner dictionary by hand, and a naive flip breaks on two items with the same display value (a duplicate key from `Add`) or on an item with a null value (a null key).

The gathering logic, meaning which properties count as lookups, how the lookup is fetched, dropping empty tables and keeping the first property for a repeated lowercased name, is exactly what a reverse map needs too. Copying it into a second method would make the two drift apart. So I want the existing method body to take one direction switch and keep one loop. Existing callers call `GetMapInnerNameValue(metaClass)` with one argument, so that signature has to stay and return exactly what it returns now. I keep it as a thin method that forwards with the switch off, and put the body in a two-argument overload taking `bool _reverse`. A string-typed "direction" or a separate enum would be heavier than this one yes/no choice calls for.

Inside the item loop I compute the lowercased index once as `strIndex`. In forward mode the key is `strIndex` and the value is `metaLookUpItem.value`, the same as now. In reverse mode the key becomes `strVal.ToLower()` and the value becomes `strIndex`. I lowercase the value key because the file already lowercases both the property name and the index keys, and callers matching user-entered display values will want the same case-insensitive handling. The existing `ContainsKey` check then gives the natural rule for duplicates: when two items share a display value (ignoring case), the first item's index is kept. That matches the "first wins" rule already used for indexes.

Reverse mode needs one guard that forward mode does not. An item whose value is null or empty cannot serve as a key: null would throw inside `ContainsKey`, and an empty key is meaningless for matching. So in reverse mode such items are skipped with `continue`. Forward mode keeps including them exactly as today, because there the value is only data. A consequence is that a lookup whose items all lack values produces an empty inner table in reverse mode, and the existing `dicValBack.Count != 0` check drops that property, consistent with how empty lookups are handled now.

Take "Status" with items 0 "Draft" and 1 "Released". Under the present lines, and under the new lines with the one-argument call or `_reverse` false, the result is "status" mapped to {"0": "Draft", "1": "Released"}. With `_reverse` true the result is "status" mapped to {"draft": "0", "released": "1"}. If a third item 2 "DRAFT" were added, forward mode would give three entries, and reverse mode would still map "draft" to "0" because the first index is kept. An item 3 with a null value appears as "3" mapped to null in forward mode and is simply absent in reverse mode.

Besides the overload and the loop, the file header and the comments beside the item loop and before the result check describe only the index-to-value direction and its example. I update them to mention the reverse option, its lowercasing, the skipping of empty values and a reverse example, so they stay true. The Chinese summary gets a line for the new parameter as well.

A test should pin down that the one-argument call still returns the same forward map, that the reverse map swaps keys and values with lowercased display values, that repeated display values keep the first index, that items without a value are left out only in reverse mode, and that a lookup whose items all lack values leaves its property out of the reverse result.

@@ -1,7 +1,8 @@
 /*
  * For each property of a MetaClass whose data type code is "11", maps the property's lowercased
  * internal name to a table from lookup index to display value. The table is read from
- * MetaDictionary through the property's refClassType.
+ * MetaDictionary through the property's refClassType. Optionally the inner table can be built
+ * the other way round, from lowercased display value to lookup index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         /// 返回Meta中所有lookUp表定义的属性的 internalName 与 各自枚举索引、属性值 的对应关系
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> GetMapInnerNameValue(MetaClass _metaClass)
+        {
+            return GetMapInnerNameValue(_metaClass, false);
+        }
+
+        /// <summary>
+        /// 返回Meta中所有lookUp表定义的属性的 internalName 与 各自枚举索引、属性值 的对应关系
+        /// _reverse 为 true 时，内层字典改为 属性值(小写) 到 枚举索引 的对应关系
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetMapInnerNameValue(MetaClass _metaClass, bool _reverse)
         {
             Dictionary<string, Dictionary<string, string>> dicRet = new Dictionary<string, Dictionary<string, string>>();
 
@@ -32,9 +42,21 @@
                     foreach (MetaLookupItem metaLookUpItem in metaLookUp.items)
                     {
                         // The index becomes a lowercased string key. When two items share an
-                        // index, the first item's value is kept.
-                        string strInnerName = metaLookUpItem.index.ToString().ToLower();
+                        // index, the first item's value is kept. In reverse mode the lowercased
+                        // value becomes the key and the index the value; items without a value
+                        // are skipped, and when two items share a value the first index is kept.
+                        string strIndex = metaLookUpItem.index.ToString().ToLower();
+                        string strInnerName = strIndex;
                         string strVal = metaLookUpItem.value;
+                        if (_reverse)
+                        {
+                            if (string.IsNullOrEmpty(strVal))
+                            {
+                                continue;
+                            }
+                            strInnerName = strVal.ToLower();
+                            strVal = strIndex;
+                        }
                         if (!dicValBack.ContainsKey(strInnerName))
                         {
                             dicValBack.Add(strInnerName, strVal);
@@ -44,7 +66,8 @@
                     // Properties whose lookup has no items are left out. When two properties share
                     // a lowercased internal name, only the first is kept. For example, "Status"
                     // with items 0 "Draft" and 1 "Released" gives "status" mapped to {"0":
-                    // "Draft", "1": "Released"}.
+                    // "Draft", "1": "Released"}, or in reverse mode "status" mapped to
+                    // {"draft": "0", "released": "1"}.
                     if (dicValBack.Count != 0)
                     {
                         if (!dicRet.ContainsKey(strPropInnerName))
